When a tuning test race is recorded, the caller gets no word on whether it beat the car's stored races for that distance, so a new best cannot be announced reliably. Recording a race should report this, without changing which races are kept.

AddRaceData returns nothing today. It puts the race at index 0 of the list for its distance, trims that list to ten and ignores any other distance. A caller who wants to say "new best" has to work it out around the call, and the order matters: once a full list has been trimmed, the race that held the best time may be the one that was dropped.

Take a full list whose oldest entry has a time of 11.8 while the other nine are above 12, and add a race of 11.9. At present the caller gets no result, and asking GetBest afterwards would give the 11.9 race, because the 11.8 one has just been removed. That looks like a record although the new race was slower. With the change, the best is taken before the insert, 11.8 is not greater than 11.9, and the answer is false. If the stored best were 12.1 instead, the same race would give true.

So I let AddRaceData itself return a bool, since it is the only place that sees the list both before and after the trim. A separate query would leave every caller to get the order right. Callers that use it as a plain statement still compile; one that binds it to a void delegate would not, which is unlikely but worth a search. The insert and trim steps stay as they are, so the tuning stats screens that read through GetRacesList get the same lists.

Three edge cases need a decision. The first race for a distance has nothing to beat, and I count it as a best. A tie is not an improvement, so the comparison is strict. An unhandled distance stores nothing and must give false; without its own branch, GetBest would probably hand back null there and the result would wrongly be true. A test should pin down these three along with the full-list case above, and also check that the list still holds ten races with the new one in front.

@@ -97,8 +97,16 @@
 			return Empty.racesDistance1;
 		}
 
-		public void AddRaceData(Distance distance, TuningTestRaceData tuningTestRaceData)
+		/// <summary>
+		/// Stores the race and returns true when it is faster than every race held for the distance
+		/// before the call, or is the first one there. A tie gives false, and so does a distance
+		/// that is not stored.
+		/// </summary>
+		public bool AddRaceData(Distance distance, TuningTestRaceData tuningTestRaceData)
 		{
+			// Taken before the insert, because trimming a full list can drop the best race.
+			var previousBest = GetBest(distance);
+
 			// Each list keeps at most ten races, with the newest at index 0. With ten stored,
 			// inserting an eleventh gives eleven, and the loop removes index 10, the oldest. Any
 			// other distance is ignored.
@@ -127,6 +135,12 @@
 				while (racesDistance18.Count > MaxRaces)
 					racesDistance18.RemoveAt (racesDistance18.Count - 1);
 			}
+			else
+			{
+				return false;
+			}
+
+			return previousBest == null || previousBest.GetTime(distance) > tuningTestRaceData.GetTime(distance);
 		}
 
 		public TuningTestRaceData GetBest(Distance distance)
